Decision and condition coverage treat the whole parenthesis of a `for` loop as the tested expression. In `for (i = 0; i < n; i++)`, the init and update parts get wrapped together with the condition, which breaks the instrumented source. For a `for` loop, only the middle part should be selected. `for (;;)` has no condition and should get no decision point.

`ParenthesisSelector` maps an element to the inside of its first `paren` child, using `XElementSelectorUtil.Inside`. That drops the open token and a closing ")". For an `if` or `while` this is exactly the condition. A `for` header is different: it holds three parts separated by `;` tokens. For `for (i = 0; i < n; i++)` the selected range runs from `i` to `++`. The decorator then wraps `i = 0; i < n; i++` in a single prefix and suffix, and the output no longer compiles. For `for (;;)` the range is the two `;` tokens. These get wrapped as if they were an expression, which is also broken and records a decision point that tests nothing.

The condition of a `for` is what lies between its two top-level `;` children. I want a helper next to `Inside` that takes a group, calls `Inside`, and finds the children whose `Value` is exactly ";". If there are exactly two, it returns the elements strictly between them; otherwise it returns the whole inside as today. The `Value` comparison mirrors how `AtomicBooleanTermSelector` already recognises `&&` and `||` tokens. A nested element whose text merely contains a `;` is not taken as a separator.

I gate this on the element itself being named `for`, rather than applying it to every paren with two semicolons. The reason is Java's try-with-resources: `try (A a = f(); B b = g())` can also have `;` children in its paren, and splitting that would be wrong. `ParenthesisSelector.Select` already receives the element, so it can pick `ForCondition` or `Inside` by `e.Name`. Everything else it does stays the same: it still takes only the first `paren` and still builds one range through `Range`.

Edge cases:
- `for (;;)` gives an empty list, and `Range` turns that into no range, so no decision or condition point is recorded.
- A Java enhanced `for (T x : xs)` has no `;` children, so it keeps its whole inside as before.
- If a grammar puts the first `;` inside a declaration element, the header probably shows only one top-level `;`. It then also keeps its whole inside; this still has to be checked against the C and Java parsers.

Since the condition range now starts at the condition's first element, the tag that `Tagger` records for a `for` decision changes to that element's id instead of the init's. The running numbers in `covInfo` drop by one for each `for (;;)`.

A test should cover several cases. Selecting on `for (i = 0; i < n; i++)` should yield one range from `i` to `n`. `for (;;)` should yield nothing. An `if (a)` should still yield `a`. A chain of this selector with `AtomicBooleanTermSelector` on `for (i = 0; a && b; i++)` should give the two terms `a` and `b`.

@@ -137,6 +137,17 @@
             return content;
         }
 
+        public static IEnumerable<XElement> ForCondition(XElement group)
+        {
+            // A for header is init; condition; update, and only the middle part is tested on each
+            // pass: for (i = 0; i < n; i++) gives i < n, and for (;;) gives nothing. A header
+            // without exactly two ; children, as in for (x : xs), keeps its whole inside.
+            var content = Inside(group).ToList();
+            var semicolons = content.Where(c => c.Value == ";").ToList();
+            if (semicolons.Count != 2) return content;
+            return content.SkipWhile(c => c != semicolons[0]).Skip(1).TakeWhile(c => c != semicolons[1]).ToList();
+        }
+
         private class ChainSelector : IXElementRangeSelector
         {
             private readonly IXElementRangeSelector[] selectors;
@@ -238,8 +249,10 @@
     {
         protected override IEnumerable<XRange> Select(XElement e)
         {
-            // Only the first paren child counts; an element without one gives no range.
-            return XElementSelectorUtil.Range(e.Elements("paren").Take(1).SelectMany(XElementSelectorUtil.Inside));
+            // Only the first paren child counts; an element without one gives no range. The paren
+            // of a for gives only its condition part, so its init and update stay outside the wrap.
+            var inside = e.Name == "for" ? (Func<XElement, IEnumerable<XElement>>)XElementSelectorUtil.ForCondition : XElementSelectorUtil.Inside;
+            return XElementSelectorUtil.Range(e.Elements("paren").Take(1).SelectMany(inside));
         }
     }
 
